The login code repeats itself where it can least afford to. The steps that take a matched customer as the signed-in member, including the conversion of the SMS consent text, are written out separately for each of the three ways a customer can be matched. Every failing exit also repeats its own alert and busy-state reset. A change to one copy can easily miss the others, leaving members with different data depending on how they were matched. Each rule should exist once, with matching order, saved values, alert texts and busy behaviour exactly as they are today.

OnLogin tries to match the mobile record to a customer in three passes, and each pass carries its own copy of what happens after a match. The customer goes into Constants.LoginCustomer, mem_id and Mem_pw are filled from LoginInfo, EMP_ID becomes "PointApp", the two Std names are blanked, and SMS_RCV_YN is converted from text. The copies agree at present, but nothing keeps them in agreement. If the consent wording ever gains another value, three places have to learn it, and a member matched by company would show the mistake only when that pass happens to run.

The second kind of repetition is in the failures. Each one awaits a DisplayAlert and then queues IsBusy = false through Device.BeginInvokeOnMainThread before returning. The comment above OnLogin has to warn that a new early return must do the same or the busy state stays on. A rule that lives only in a comment is easy to forget, and here forgetting it leaves the login screen looking busy for good.

Passes 2 and 3 are closer to each other than their length suggests. Both walk masterStoreModels until they reach the first entry whose store_code equals customerMobile.JOIN_STR_ORG_CD, and both break out of the outer loop there whether or not a customer matched. So they always work from the same master store. The only real difference is the inner comparison: pass 2 compares the store code with the customer's JOIN_STR_ORG_CD, and pass 3 compares the store's company_code with COM_CD.

That lets me look the store up once and then choose a customer in two steps. The first step takes the first customer with the same join store code. Only if that gives null does the second take the first customer with the same company code, which is exactly what the null-coalescing operator expresses. FirstOrDefault keeps the first-in-list choice that the loops make with their break, and the file already uses Where with FirstOrDefault in pass 1, so the style is familiar.

It is tempting to fold both comparisons into one condition joined by an or. That would be wrong. Suppose the mobile record is at store A1 of company A and the list holds a customer at A2 with COM_CD A, followed by a customer at A1 with COM_CD A. Today pass 2 skips the first and takes the second, because an exact store match beats a company match wherever it sits in the list. A combined condition would take the first. With two separate queries the second customer is still chosen.

Now take a list holding a customer at B1 with COM_CD B and then one at A2 with COM_CD A, with the same mobile record. Pass 2 finds nobody and pass 3 picks the customer at A2. The names written to that customer are those of A1, the mobile record's store, since they come from the master entry and not from the customer. The new lines pass joinStore.company_nm and joinStore.store_name, so this case gives the same customer and the same names.

The shared steps go into SetLoginCustomer, which takes the customer and the two names. Passes 2 and 3 know their names at the moment of the match, so they hand them over directly. Pass 1 does not: as its comment says, it looks for the store by join store code and falls back to the company code. It therefore passes two empty strings, which is the blank starting point it already sets, and its own lookup then fills the names in when it finds an entry. I leave that lookup alone, because its fallback rule belongs to that pass only.

One consequence is that in pass 1 the consent conversion happens before the store lookup instead of after it. The lookup goes by store code and company code, so it has no interest in SMS_RCV_YN, and the conversion still happens before any write. That matters for the branch where finded stays false, since it writes the record back too. With "거부" on the customer, the value sent there is "0" under the present lines and "0" under the new ones.

The conversion itself stays as it is. "거부" and "미수신" become "0", "수신" becomes "1", and anything else passes through untouched, so a record that already holds "1" keeps it. I do not add a default branch: an unknown value reaches the server unchanged today, and turning it into a refusal or a consent would be a decision about the member's wishes, not a tidy-up.

For the failures I add FailLogin, which awaits the alert with the given title and message and then queues the reset. The order matters: the busy state goes off only after the user dismisses the alert, and keeping both steps inside one awaited method preserves that. Callers must await it and then return, since otherwise the login would carry on behind the alert. It returns a Task rather than being async void for that reason.

A try/finally around the whole of OnLogin would be another way to guarantee the reset. I decide against it because it also changes what happens when something throws halfway, and it would wrap a long method in another level of nesting for one statement. The two alerts about a missing ID or password come before the busy state is set, so they have nothing to reset and stay as direct DisplayAlert calls.

Writing the push token and calling CustomerEditByMobile stays outside SetLoginCustomer. Pass 1 has a branch that empties push_token and MSHP_NO and writes the record back while refusing the login, so a helper that always stored the current token would be wrong there. With passes 2 and 3 merged, the successful write appears only twice, two short lines each time, and I find that easier to follow than a helper with an exception to explain.

The comments need to move with the code. The one above OnLogin should say that failures go through FailLogin and that the successful path clears the busy state itself, and the one on IsBusy should no longer claim that OnLogin alone changes it. The explanation of passes 2 and 3 becomes a single comment that keeps the A1 example. LoginPage only constructs LoginPageModel and sets it as its BindingContext, so with the constructor and the bound properties unchanged, nothing is needed there.

What a test should pin down is the choice of customer and the resulting record: the A2-before-A1 list, the company-only list, a join store code missing from masterStoreModels, and each consent text. In the missing-store case joinStore is null, next stays false and the final alert appears, just as the loops end without a match today. Helper is called statically, so such tests probably need a seam around it first; until then these are the cases to walk through by hand on a device.

@@ -40,7 +40,7 @@
             }
         }
         /// <summary>
-        /// OnLogin always changes this through Device.BeginInvokeOnMainThread, so the change
+        /// The login code always changes this through Device.BeginInvokeOnMainThread, so the change
         /// notification is raised on the UI thread.
         /// </summary>
         public bool IsBusy
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Once IsBusy is set, every exit clears it again on the main thread; a new early return
-        /// added below must do the same, or the busy state stays on.
+        /// Once IsBusy is set, every failing exit goes through FailLogin, which clears it again; a
+        /// new early return added below must do the same, or the busy state stays on. The
+        /// successful path clears it itself.
         /// </summary>
         async void OnLogin()
         {
@@ -113,11 +114,7 @@
             // A status of "false" is the only rejection tested; any other status continues.
             if (loginCheck.status == "false")
             {
-                await App.Current.MainPage.DisplayAlert("로그인실패", loginCheck.msg, "Ok");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
+                await FailLogin("로그인실패", loginCheck.msg);
                 return;
             }
             // The MSHP_NO and JOIN_STR_ORG_CD of this record drive all three matching passes; any
@@ -125,11 +122,7 @@
             Customer customerMobile = Helper.LoginIdSearchByMobile(LoginInfo.LoginId);
             if (customerMobile.status != "success")
             {
-                await App.Current.MainPage.DisplayAlert("회원정보 없음", customerMobile.msg, "Ok");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
+                await FailLogin("회원정보 없음", customerMobile.msg);
                 return;
             }
             // The null-conditional ToList turns a null result into null, so a null list and an
@@ -137,11 +130,7 @@
             List<Customer> ListCustomer = Helper.GetCustomerSearch(LoginInfo.LoginId)?.ToList();
             if (ListCustomer == null || ListCustomer.Count == 0)
             {
-                await App.Current.MainPage.DisplayAlert("회원정보 없음", "가입하지 않은 ID입니다.(좀전에 가입했다면 데이터 연동까지 몇분이 걸리오니 잠시후 시도 해주세요!)", "Ok");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
+                await FailLogin("회원정보 없음", "가입하지 않은 ID입니다.(좀전에 가입했다면 데이터 연동까지 몇분이 걸리오니 잠시후 시도 해주세요!)");
                 return;
             }
             // This flag records whether a pass matched; each later pass runs only while it is
@@ -152,12 +141,8 @@
             Customer Compare_MSHP_NO = ListCustomer.Where(c => c.MSHP_NO == customerMobile.MSHP_NO).FirstOrDefault();
             if (Compare_MSHP_NO != null)
             {//MSHP_NO로 검색하면 값이 있을때 => 넥스트
-                Constants.LoginCustomer = Compare_MSHP_NO;
-                Constants.LoginCustomer.mem_id = LoginInfo.LoginId;
-                Constants.LoginCustomer.Mem_pw = LoginInfo.LoginPw;
-                Constants.LoginCustomer.EMP_ID = "PointApp";
-                Constants.LoginCustomer.Std_CompanyNM = "";
-                Constants.LoginCustomer.Std_StoreNM = "";
+                // The names stay blank until the lookup below finds a master entry.
+                SetLoginCustomer(Compare_MSHP_NO, "", "");
                 bool finded = false;
                 // Names come from the master entry with the customer's join store code. Failing
                 // that, they come from the first entry with the same company code, and its store
@@ -181,13 +166,6 @@
                         finded = true;
                     }
                 }
-                // Maps the text consent values: refusal or not-receiving becomes "0", receiving
-                // becomes "1", and any other value is left unchanged.
-                if (Compare_MSHP_NO.SMS_RCV_YN == "거부" || Compare_MSHP_NO.SMS_RCV_YN == "미수신")
-                    Compare_MSHP_NO.SMS_RCV_YN = "0";
-                else if (Compare_MSHP_NO.SMS_RCV_YN == "수신")
-                    Compare_MSHP_NO.SMS_RCV_YN = "1";
-
 
                 // With neither a store nor a company match, the record is written back with
                 // MSHP_NO and push_token emptied, and the user is told to register again.
@@ -197,11 +175,7 @@
                     Compare_MSHP_NO.MSHP_NO = "";
                     Compare_MSHP_NO.push_token = "";
                     Helper.CustomerEditByMobile(Compare_MSHP_NO);
-                    await App.Current.MainPage.DisplayAlert("로그인실패", "새롭게 회원 가입이 필요한 계정입니다.", "Ok");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
+                    await FailLogin("로그인실패", "새롭게 회원 가입이 필요한 계정입니다.");
                     return;
                 }
                 Compare_MSHP_NO.push_token = Constants.FirebaseToken;
@@ -209,77 +183,25 @@
                 next = true;
             }
 
-            // Pass 2 considers only the master entry whose store code equals the mobile record's
-            // JOIN_STR_ORG_CD. It takes the first customer in the list that has that same store
-            // code.
-            if (next == false)
-            {//MSHP_NO로 검색하면 값이 없을때 => 넥스트
-                for (int i = 0; i < masterStoreModels.Count; i++)
-                {
-                    if (customerMobile.JOIN_STR_ORG_CD == masterStoreModels[i].store_code)
-                    {//master DB에서 찾아보자 // 위에 2번쨰 초건이 만족이라면 밑을 실행하지 않는다.
-                        for (int j = 0; j < ListCustomer.Count; j++)
-                        {//이 가게에 해당하는 회원을 찾아가자.
-                            if (customerMobile.JOIN_STR_ORG_CD == ListCustomer[j].JOIN_STR_ORG_CD)
-                            {
-                                Constants.LoginCustomer = ListCustomer[j];
-                                Constants.LoginCustomer.mem_id = LoginInfo.LoginId;
-                                Constants.LoginCustomer.Mem_pw = LoginInfo.LoginPw;
-                                Constants.LoginCustomer.EMP_ID = "PointApp";
-                                Constants.LoginCustomer.Std_CompanyNM = "";
-                                Constants.LoginCustomer.Std_StoreNM = "";
-                                Constants.LoginCustomer.Std_CompanyNM = masterStoreModels[i].company_nm;
-                                Constants.LoginCustomer.Std_StoreNM = masterStoreModels[i].store_name;
-                                if (ListCustomer[j].SMS_RCV_YN == "거부" || ListCustomer[j].SMS_RCV_YN == "미수신")
-                                    ListCustomer[j].SMS_RCV_YN = "0";
-                                else if (ListCustomer[j].SMS_RCV_YN == "수신")
-                                    ListCustomer[j].SMS_RCV_YN = "1";
-                                ListCustomer[j].push_token = Constants.FirebaseToken;
-                                Helper.CustomerEditByMobile(ListCustomer[j]);
-                                next = true;
-                                break; //이탈조건 
-                            }
-                        }
-                        // This leaves the outer loop after the first matching master store even
-                        // when no customer matched, so next stays false and pass 3 runs.
-                        break;//이탈조건
-                    }
-                }
-            }
-
-            // Pass 3 uses that same master store but compares its company_code with each
+            // Passes 2 and 3 both use the first master entry whose store code equals the mobile
+            // record's JOIN_STR_ORG_CD. Pass 2 takes the first customer that has that same store
+            // code. Only when there is none does pass 3 compare the store's company_code with each
             // customer's COM_CD, so a member of another store in the same company is accepted. For
             // example, a mobile record at store A1 of company A picks the first customer whose
             // COM_CD is A.
             if (next == false)
-            {//COM_CD로 검색하면 값이 있을때 => 넥스트
-                for (int i = 0; i < masterStoreModels.Count; i++)
-                {
-                    if (customerMobile.JOIN_STR_ORG_CD == masterStoreModels[i].store_code)
-                    {//master DB에서 찾아보자 // 위에 2번쨰 초건이 만족이라면 밑을 실행하지 않는다.
-                        for (int j = 0; j < ListCustomer.Count; j++)
-                        {
-                            if (masterStoreModels[i].company_code == ListCustomer[j].COM_CD)
-                            {
-                                Constants.LoginCustomer = ListCustomer[j];
-                                Constants.LoginCustomer.mem_id = LoginInfo.LoginId;
-                                Constants.LoginCustomer.Mem_pw = LoginInfo.LoginPw;
-                                Constants.LoginCustomer.EMP_ID = "PointApp";
-                                Constants.LoginCustomer.Std_CompanyNM = "";
-                                Constants.LoginCustomer.Std_StoreNM = "";
-                                Constants.LoginCustomer.Std_CompanyNM = masterStoreModels[i].company_nm;
-                                Constants.LoginCustomer.Std_StoreNM = masterStoreModels[i].store_name;
-                                if (ListCustomer[j].SMS_RCV_YN == "거부" || ListCustomer[j].SMS_RCV_YN == "미수신")
-                                    ListCustomer[j].SMS_RCV_YN = "0";
-                                else if (ListCustomer[j].SMS_RCV_YN == "수신")
-                                    ListCustomer[j].SMS_RCV_YN = "1";
-                                ListCustomer[j].push_token = Constants.FirebaseToken;
-                                Helper.CustomerEditByMobile(ListCustomer[j]);
-                                next = true;
-                                break;
-                            }
-                        }
-                        break;//이탈조건
+            {//MSHP_NO로 검색하면 값이 없을때 => 넥스트
+                MasterStoreModel joinStore = masterStoreModels.Where(c => c.store_code == customerMobile.JOIN_STR_ORG_CD).FirstOrDefault();
+                if (joinStore != null)
+                {
+                    Customer matched = ListCustomer.Where(c => c.JOIN_STR_ORG_CD == customerMobile.JOIN_STR_ORG_CD).FirstOrDefault()
+                        ?? ListCustomer.Where(c => c.COM_CD == joinStore.company_code).FirstOrDefault();
+                    if (matched != null)
+                    {
+                        SetLoginCustomer(matched, joinStore.company_nm, joinStore.store_name);
+                        matched.push_token = Constants.FirebaseToken;
+                        Helper.CustomerEditByMobile(matched);
+                        next = true;
                     }
                 }
             }
@@ -288,11 +210,7 @@
             // it by store or company.
             if (next == false)
             {//master DB로는 찾을 수 없을때 => 실패
-                await App.Current.MainPage.DisplayAlert("회원정보 없음", "좀전에 가입했다면 데이터 연동까지 몇분이 걸리오니 잠시후 시도 해주세요!.", "Ok");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
+                await FailLogin("회원정보 없음", "좀전에 가입했다면 데이터 연동까지 몇분이 걸리오니 잠시후 시도 해주세요!.");
                 return;
             }
             // Only the ID and membership number are kept; the saved password and COM_CD are
@@ -315,6 +233,37 @@
                 BarTextColor = Color.Black
             };
         }
+        /// <summary>
+        /// Shows the alert and, once the user has closed it, clears IsBusy on the main thread. The
+        /// caller awaits this and then returns.
+        /// </summary>
+        async Task FailLogin(string title, string message)
+        {
+            await App.Current.MainPage.DisplayAlert(title, message, "Ok");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+            });
+        }
+        /// <summary>
+        /// Makes the matched customer the signed-in one and fills in the entered ID and password
+        /// and the given names. Writing the record back is left to the caller.
+        /// </summary>
+        void SetLoginCustomer(Customer customer, string companyNm, string storeNm)
+        {
+            Constants.LoginCustomer = customer;
+            Constants.LoginCustomer.mem_id = LoginInfo.LoginId;
+            Constants.LoginCustomer.Mem_pw = LoginInfo.LoginPw;
+            Constants.LoginCustomer.EMP_ID = "PointApp";
+            Constants.LoginCustomer.Std_CompanyNM = companyNm;
+            Constants.LoginCustomer.Std_StoreNM = storeNm;
+            // Maps the text consent values: refusal or not-receiving becomes "0", receiving
+            // becomes "1", and any other value is left unchanged.
+            if (customer.SMS_RCV_YN == "거부" || customer.SMS_RCV_YN == "미수신")
+                customer.SMS_RCV_YN = "0";
+            else if (customer.SMS_RCV_YN == "수신")
+                customer.SMS_RCV_YN = "1";
+        }
         void OnIdPwSearch()
         {
             // Pushes with animation onto the current root's navigation stack; the returned task is
